When saving a flat's facilities fails, the only evidence is the short error text Save returns, and a caller that ignores it leaves no record at all. If the rollback fails too, the original error is lost. We want every failed save and failed rollback recorded with enough detail to diagnose it: the stage, the flat and the full exception. Results and exceptions for callers must stay as they are.

Save has two catch blocks, and each reduces the exception to one string: DatabaseMessage for a DatabaseException, Message for anything else. The exception type, stack trace and any inner exception are dropped there. The form that hosts this control calls Save as a bare statement and discards the returned string, so in that path a failed save leaves nothing behind. The string also doesn't say whether BeginTransaction, SaveFacilities or Commit failed, and those point to quite different causes.

The second gap is Rollback, which runs inside the catch blocks with no protection. If it throws, its exception leaves Save and the text already held in res never reaches anybody. That is plausible when the connection has dropped, or when BeginTransaction itself failed and there is probably no transaction to roll back. So I write the entry for the original failure before attempting the rollback, and record a rollback failure separately before rethrowing it with a plain throw. Swallowing it would be tidier for callers, but it would change what they get today, and that is a different decision from adding diagnostics.

I use Trace.TraceError from System.Diagnostics, because it needs no new dependency and lets the application decide where entries go through its listeners. It only emits when the build defines TRACE, which is the usual project default but should be checked here. Showing a message box from Save would be the other obvious route, but it would alter the user's experience and still keep no record. A local step variable names the call in progress, which avoids a separate try block around each one. The entry carries both the text given to the caller and the whole exception, since I can't assume that DatabaseException includes DatabaseMessage in its ToString output.

Take a save for codes "12" and "A3" with eight facilities, where SaveFacilities throws an ordinary exception with the message "timeout". At present Save returns "timeout" and that is all. With the new lines it still returns "timeout", and an error entry says that SaveFacilities failed for those two codes with 8 facilities, followed by the exception text. If Rollback then throws "connection closed", that exception escapes exactly as it does now, but two entries exist, with the original cause first. A successful save still returns "OK" and writes nothing.

The list can be null when Save runs, so the entry says "none loaded" in that case instead of failing while reporting a failure. I log only the number of facilities, not the comments users typed, although an exception's own text may contain whatever the database layer puts there. A test should attach a listener and pin down the named step for each of the three calls, the unchanged return text, hasChanges staying set after a failure, and the order of the two entries when the rollback also throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonLibraries.DatabaseManager;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -171,29 +172,55 @@
         /// <summary>
         /// Returns "OK" on success, otherwise the error text. Any exception rolls the transaction
         /// back, and hasChanges is cleared only after a successful commit, so a failed save leaves
-        /// the edits pending.
+        /// the edits pending. Failures are also written to the trace listeners.
         /// </summary>
         public string Save(string proBldCode, string proBldFlatCode)
         {
             string res = "OK";
+            string step = "BeginTransaction";
             try
             {
                 ActiveDatabase.DatabaseHandler.BeginTransaction();
+                step = "SaveFacilities";
                 FacilityDatabaseHandler.Instance.SaveFacilities(flatFacilities, proBldCode, proBldFlatCode);
+                step = "Commit";
                 ActiveDatabase.DatabaseHandler.Commit();
                 hasChanges = false;
             }
             catch (DatabaseException dex)
             {
                 res = dex.DatabaseMessage;
+                // Logged before the rollback, which may throw and hide the original error.
+                LogSaveFailure(step, res, dex, proBldCode, proBldFlatCode);
+                RollbackSave(proBldCode, proBldFlatCode);
+            }
+            catch (Exception ex)
+            {
+                res = ex.Message;
+                LogSaveFailure(step, res, ex, proBldCode, proBldFlatCode);
+                RollbackSave(proBldCode, proBldFlatCode);
+            }
+            return res;
+        }
+
+        private void RollbackSave(string proBldCode, string proBldFlatCode)
+        {
+            try
+            {
                 ActiveDatabase.DatabaseHandler.Rollback();
             }
             catch (Exception ex)
             {
-                res = ex.Message;
-                ActiveDatabase.DatabaseHandler.Rollback();
-            }
-            return res;
+                LogSaveFailure("Rollback", ex.Message, ex, proBldCode, proBldFlatCode);
+                throw;
+            }
+        }
+
+        private void LogSaveFailure(string step, string message, Exception ex, string proBldCode, string proBldFlatCode)
+        {
+            string count = flatFacilities != null ? flatFacilities.Count.ToString() : "none loaded";
+            Trace.TraceError("FacilitiesView.Save: {0} failed for proBldCode '{1}', proBldFlatCode '{2}' (facilities: {3}): {4}{5}{6}",
+                step, proBldCode, proBldFlatCode, count, message, Environment.NewLine, ex);
         }
 
         public bool HasChanges { get { return hasChanges; } }
